A crude mix can reach the list in pieces, with several sources each giving some of the fractions for the same name. Today adding a second mix of that name only leaves a duplicate that lookup by name never reaches, so its fractions are lost unless the caller combines them by hand. We want to combine a mix with the one already held under its name. The first value for a crude should win, and differing values should stay readable on the mix until its fractions are replaced wholesale. Plain adding must behave as it does now.

The list's Add does one thing: it puts the given object at the end of pCrudeMixList. It does not look at the name. Find, by its own comment, returns the first mix whose Name equals the code, and says outright that an earlier duplicate shadows a later one. Put together, a second mix of the same name is stored but cannot be reached by name, and whatever fractions it carries are invisible to anyone who looks the mix up.

Take a mix MIX1 holding CRA at 0.6, followed by a second MIX1 holding CRA at 0.6 and CRB at 0.4. With Add called twice, the list holds two objects and Find("MIX1") returns the first, whose dictionary has CRA only. CRB is there for an enumeration to find, but not for a lookup. What I want is one MIX1 in the list with CRA at 0.6 and CRB at 0.4.

The caller that builds buy and sell rows already works around this. It finds the mix, creates and adds it when missing, checks ContainsKey for each crude, adds the fraction if it is new, and otherwise compares the two numbers and words a message about conflicting values. That tells me which rule is wanted: the first value stays, and a different one is worth reporting with both numbers. The rule belongs next to the dictionary it governs, so I put it on PimsCrudeMix and let the list do only the matching by name.

The obvious alternative is to make Add itself combine duplicates. I reject that because Add is public and currently always appends; anyone who counts or enumerates the list after adding would silently get a different result. A separate Merge leaves that contract alone. Merge calls Find, so it matches names by the same case-sensitive rule, and if duplicates already exist it folds into the one that lookups return. If nothing matches, it passes the object to Add and returns it, so the caller always gets back the mix that is actually in the list.

The core is MergeFraction, which takes one crude and one value. An absent crude is added and the answer is true. An equal value changes nothing and the answer is also true. A differing value leaves the held one in place, is noted, and gives false. With CRB held at 0.4 and 0.35 offered, the dictionary keeps 0.4, ConflictingFractions maps CRB to a list holding 0.35, and the caller can print both. Making this method public also suits code that receives crudes one at a time and has no second mix object to hand over.

I considered throwing on a conflict, or returning the rejected values from Merge. An exception would stop halfway through a set of fractions and leave the mix partly combined, while the existing caller treats a conflict as something to describe in text. Returning the rejects would force every caller to collect them across many merges. Keeping them on the mix means they can be read once, after everything has been folded in. A crude may be contradicted more than once, so each entry is a list, and a value already in it is not repeated.

That storage brings two obligations. First, the incoming mix may have conflicts of its own, and dropping them would lose information, so MergeFractions offers those values through the same method after the fractions. A value that happens to equal the one held here is then no longer a conflict and is not noted. Second, the CrudeMixFractions setter swaps the whole dictionary, after which old conflicts would refer to values that are gone, so the setter clears them. Writing a single entry straight into the dictionary does not pass through the setter, and conflicts noted earlier remain in that case; I accept that, since the dictionary is exposed directly.

Merging an object with itself has to be safe, because Merge can be handed the very mix the list already holds. Then the loop walks the same dictionary it might add to. Every key is present, so nothing is added during that walk, and the conflict values are already in their lists, so those do not grow while being enumerated either. The same reasoning covers two mixes that share one dictionary through the setter.

Comparison is exact, as it is in the caller, so 0.1 + 0.2 against 0.3 counts as a conflict. A tolerance would be a policy that nothing here suggests a value for. The caller also skips 1E30 when it fills a row, which probably marks a missing number, but it compares that figure like any other beforehand. I therefore treat it as an ordinary value and leave its meaning where it is.

Tests should pin down that two merges of MIX1 leave one mix with both crudes, that 0.35 against 0.4 keeps 0.4 and notes 0.35 once even when offered twice, and that conflicts on an incoming mix survive. They should also check that merging a mix with itself changes nothing, that assigning CrudeMixFractions empties the conflicts, and that two calls to Add with one name still leave two entries. The header comment and the one on Find should mention the new route, since both describe how mixes enter the list or what duplicates do.

@@ -1,6 +1,7 @@
 /*
  * Models named crude mixes, each a string-keyed dictionary of fractions, and a list wrapper that
- * collects them. Mixes are appended with Add, looked up by name with Find, counted and enumerated.
+ * collects them. Mixes are appended with Add or combined by name with Merge, looked up by name with
+ * Find, counted and enumerated.
  * The wrapper keeps no index, so every lookup scans the list in insertion order.
  */
 using System;
@@ -13,6 +14,7 @@
         #region Properties
         protected string strCode = "";
         protected Dictionary<string, double> m_CrudeMix;
+        protected Dictionary<string, List<double>> m_Conflicts;
         #endregion
         #region Constructor
         /// <summary>
@@ -23,13 +25,54 @@
         {
             strCode = name;
             m_CrudeMix = new Dictionary<string, double>();
+            m_Conflicts = new Dictionary<string, List<double>>();
         }
         #endregion
         #region Interfaces
         public Dictionary<string, double> CrudeMixFractions
         {
             get { return m_CrudeMix; }
-            set { m_CrudeMix = value; }
+            set { m_CrudeMix = value; m_Conflicts.Clear(); }
+        }
+        /// <summary>
+        /// Values refused by a merge because the crude already had a different fraction, by crude.
+        /// Replacing CrudeMixFractions empties it.
+        /// </summary>
+        public Dictionary<string, List<double>> ConflictingFractions
+        {
+            get { return m_Conflicts; }
+        }
+        /// <summary>
+        /// Adds the fraction if the crude is new to the mix. A fraction already held is kept; if it
+        /// differs from dFraction, dFraction is noted as a conflict and the result is false.
+        /// </summary>
+        public bool MergeFraction(string strCrude, double dFraction)
+        {
+            if (!m_CrudeMix.ContainsKey(strCrude))
+            {
+                m_CrudeMix.Add(strCrude, dFraction);
+                return true;
+            }
+            if (m_CrudeMix[strCrude] == dFraction)
+                return true;
+            if (!m_Conflicts.ContainsKey(strCrude))
+                m_Conflicts.Add(strCrude, new List<double>());
+            if (!m_Conflicts[strCrude].Contains(dFraction))
+                m_Conflicts[strCrude].Add(dFraction);
+            return false;
+        }
+        /// <summary>
+        /// Merges every fraction of pOther, then the conflicts pOther has noted itself.
+        /// </summary>
+        public void MergeFractions(PimsCrudeMix pOther)
+        {
+            foreach (KeyValuePair<string, double> pFraction in pOther.m_CrudeMix)
+                MergeFraction(pFraction.Key, pFraction.Value);
+            foreach (KeyValuePair<string, List<double>> pConflict in pOther.m_Conflicts)
+            {
+                foreach (double dFraction in pConflict.Value)
+                    MergeFraction(pConflict.Key, dFraction);
+            }
         }
         #endregion
     }
@@ -68,8 +111,24 @@
             pCrudeMixList.Add(pCrudeMix);
         }
         /// <summary>
+        /// Merges pCrudeMix into the mix that Find returns for its name, or appends pCrudeMix itself
+        /// when there is none. Returns the mix held in the list.
+        /// </summary>
+        public PimsCrudeMix Merge(PimsCrudeMix pCrudeMix)
+        {
+            PimsCrudeMix pHeld = Find(pCrudeMix.Name);
+            if (pHeld == null)
+            {
+                Add(pCrudeMix);
+                return pCrudeMix;
+            }
+            pHeld.MergeFractions(pCrudeMix);
+            return pHeld;
+        }
+        /// <summary>
         /// Returns the first mix whose Name equals strCode under ordinal, case-sensitive string
-        /// equality, or null when none matches. A duplicate added earlier shadows any later one.
+        /// equality, or null when none matches. A duplicate added earlier shadows any later one;
+        /// Merge combines the fractions instead of leaving a duplicate.
         /// </summary>
         public PimsCrudeMix Find(string strCode)
         {
